The tests for the system information display rules mostly use comfortable values. Input that cannot be read is checked for only some of the rules: nothing says what the kilobyte and drive size rules do with text or a negative number. The points where a size moves to the next unit are barely covered, and neither are placeholder words inside a longer name or a zero shown as hex. Please cover these edges, so that a rule that starts to fail on odd hardware data, or to show a wrong unit, is caught. All existing checks stay.

The reformatter tests run through one theory that takes a rule name, an input and the expected display text. The helper finds the rule by its name, creates it and calls `Reformat` by reflection. That arrangement works well, and the weakness lies in which inputs are tried. These values come from firmware and hardware queries, where odd content is quite normal, so the interesting inputs are the ones at the edges.

Unreadable input is covered unevenly. `UnitsMHz` has "fast", `ShowHex` has "n/a", `MemoryBytes` has "-1" and `DisplayHexstring` has "4G", and each of them is expected back unchanged. `MemoryKilobytes`, `DriveBytes` and `DriveKilobytes` have no such row at all. If one of those three began to throw on text, or to print a negative size with a unit, every present row would still pass.

The four existing rows already state the contract, which is that a value the rule cannot read is shown as it arrived. I want that said once for the rules that read numbers, so I give it a theory of its own, `Unreadable_Values_Come_Back_As_They_Are`, which takes only the rule and the input and compares the result with that same input. More rows in the big theory would also work, but each would repeat its input as the expected text, and the rule behind them would stay unspoken. A rule that throws fails there too, because the reflective call passes the failure on as an exception.

Take "-1" for `DriveBytes`. Under the present lines it is never tried, while the same text for `MemoryBytes` must give "-1". With the new theory `DriveBytes` must give "-1" as well, and so must the two kilobyte rules. The size rules probably share their formatting code, but the tests should not lean on that, since a rule that stops sharing it is exactly the case to catch.

The steps between units are the second gap. For memory, "4294967296" lands exactly on 4.00 GB and "1024 kilobytes" on 1.00 MB, so two steps are touched, and nothing looks at the value just under a step. For drives, "1000" kilobytes gives 1.00 MB and "500107862016" gives 500.11 GB. A comparison that goes wrong at only one of the other steps would pass unnoticed.

I walk the steps in a small loop instead of writing every power out as a literal, because long digit strings are easy to mistype and hard to review. `Sizes_Change_Unit_Exactly_At_Each_Step` starts at one step and goes through KB, MB, GB and TB, checking both one whole unit and the last whole count before the next. For `MemoryBytes` the first round gives 1024, expected as "1.00 KB", and 1024 times 1023, which is 1047552, expected as "1,023.00 KB". For `DriveBytes` the same round gives 1000 as "1.00 KB" and 999000 as "999.00 KB". The largest product stays near ten to the fifteenth, far inside a `long`. I start at KB because no present row shows how a plain byte count is labelled, and I do not want to invent that text.

The kilobyte rules start one unit higher, so they get plain rows: "1023" is still KB, while "1048576 kilobytes" has climbed two steps to 1.00 GB, which also keeps the unit suffix in play on a longer number. For drives, "999" stays in KB and "1000000" becomes 1.00 GB. A row with "1024" for `DriveBytes`, expected as "1.02 KB", separates decimal from binary counting directly. Another with "1000000000000000" expects "1,000.00 TB", the drive counterpart of the existing memory row that stays in TB at 1,024.00. For `UnitsMHz`, 999 and 1000 sit on either side of the first thousands separator.

`HideOther` has a different kind of edge. The present rows hide "Other" and " unknown " with its spaces, which suggests trimming and a comparison that ignores case, though neither word is tried in another spelling. More important is the opposite direction: nothing checks that a longer value merely containing one of the words survives. If the rule turned into a substring search, "Another vendor" and "Unknown vendor" would silently vanish from the display. Those two rows must return their input, while "OTHER", "Unknown" and " Other " must give null.

For `ShowHex`, the present number is 255, shown as "0xff". Zero is worth its own row, because a rule that strips leading zeros or treats zero as missing could lose it, so "0" must give "0x0". The value 10 pins the single lower-case digit without padding, and 4096 pins that trailing zeros are kept. For `DisplayHexstring` I add "Vendor1", a plain name with an odd number of characters, since code that reads characters in pairs can easily stumble over the last one. I leave out an odd-length text made only of hex digits, because the present rows do not settle what it should show.

Only test code is involved, and every existing row keeps its input and its expected text. The new expectations follow from the pattern of the present rows, but I infer that the rules already meet them, so this still has to be checked by running the tests. Should one fail, the rule deserves a look before the expectation does. The class summary also gets a few words about edge and unreadable values, so that it describes what the class now covers.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// The display rules of the system information values (Reformat), each through its own code.
+    /// The display rules of the system information values (Reformat), each through its own code,
+    /// with the values at the edges of a rule and those it cannot read.
     /// </summary>
     public class SysInfoReformatTests
     {
@@ -67,10 +68,32 @@
             return (string)reformat.Invoke(Activator.CreateInstance(type), new object[] { input });
         }
 
+        /// <summary>
+        /// A value that a rule cannot read is displayed as it arrived, without an error or a made-up unit.
+        /// </summary>
+        [Theory]
+        [InlineData("UnitsMHz", "n/a")]
+        [InlineData("MemoryKilobytes", "n/a")]
+        [InlineData("MemoryKilobytes", "-1")]
+        [InlineData("MemoryBytes", "n/a")]
+        [InlineData("DriveBytes", "n/a")]
+        [InlineData("DriveBytes", "-1")]
+        [InlineData("DriveKilobytes", "n/a")]
+        [InlineData("DriveKilobytes", "-1")]
+        [InlineData("DisplayHexstring", "Vendor1")]
+        public void Unreadable_Values_Come_Back_As_They_Are(string reformatter, string input)
+        {
+            Assert.Equal(input, Reformat(reformatter, input));
+        }
+
         [Theory]
         [InlineData("UnitsMHz", "3400", "3,400 MHz")]
         [InlineData("UnitsMHz", "1333 MHz", "1,333 MHz")]
         [InlineData("UnitsMHz", "fast", "fast")]
+        [InlineData("UnitsMHz", "999", "999 MHz")]
+        [InlineData("UnitsMHz", "1000", "1,000 MHz")]
+        [InlineData("MemoryKilobytes", "1023", "1,023.00 KB")]
+        [InlineData("MemoryKilobytes", "1048576 kilobytes", "1.00 GB")]
         [InlineData("MemoryKilobytes", "1024 kilobytes", "1.00 MB")]
         [InlineData("MemoryKilobytes", "512", "512.00 KB")]
         [InlineData("MemoryBytes", "1536", "1.50 KB")]
@@ -78,11 +101,23 @@
         [InlineData("MemoryBytes", "1125899906842624", "1,024.00 TB")]
         [InlineData("MemoryBytes", "-1", "-1")]
         [InlineData("DriveBytes", "500107862016", "500.11 GB")]
+        [InlineData("DriveBytes", "1024", "1.02 KB")]
+        [InlineData("DriveBytes", "1000000000000000", "1,000.00 TB")]
+        [InlineData("DriveKilobytes", "999", "999.00 KB")]
+        [InlineData("DriveKilobytes", "1000000", "1.00 GB")]
         [InlineData("DriveKilobytes", "1000", "1.00 MB")]
         [InlineData("HideOther", "Other", null)]
         [InlineData("HideOther", " unknown ", null)]
         [InlineData("HideOther", "Kingston", "Kingston")]
+        [InlineData("HideOther", "OTHER", null)]
+        [InlineData("HideOther", "Unknown", null)]
+        [InlineData("HideOther", " Other ", null)]
+        [InlineData("HideOther", "Another vendor", "Another vendor")]
+        [InlineData("HideOther", "Unknown vendor", "Unknown vendor")]
         [InlineData("ShowHex", "255", "0xff")]
+        [InlineData("ShowHex", "0", "0x0")]
+        [InlineData("ShowHex", "10", "0xa")]
+        [InlineData("ShowHex", "4096", "0x1000")]
         [InlineData("ShowHex", "n/a", "n/a")]
         [InlineData("DisplayHexstring", "4B696E6773746F6E20", "Kingston")]
         [InlineData("DisplayHexstring", "4G", "4G")]
@@ -90,5 +125,22 @@
         {
             Assert.Equal(expected, Reformat(reformatter, input));
         }
+
+        /// <summary>
+        /// A size keeps its unit up to the last whole count below the next step; the step itself is the next unit.
+        /// </summary>
+        [Theory]
+        [InlineData("MemoryBytes", 1024L, "1,023.00 ")]
+        [InlineData("DriveBytes", 1000L, "999.00 ")]
+        public void Sizes_Change_Unit_Exactly_At_Each_Step(string reformatter, long step, string lastCount)
+        {
+            long size = step;
+            foreach (string unit in new[] { "KB", "MB", "GB", "TB" })
+            {
+                Assert.Equal("1.00 " + unit, Reformat(reformatter, size.ToString()));
+                Assert.Equal(lastCount + unit, Reformat(reformatter, (size * (step - 1)).ToString()));
+                size *= step;
+            }
+        }
     }
 }
